LoadAsync in HotPatchResources has grown into one long method. It does several jobs at once: it checks the DownloadUrl setting, runs the two ways of reading a file, swaps the bundle and finds the scene, looks up the assembly, and finds and runs the initializers. The "Downloading resources" label is also typed out three times. Reading the method means keeping every step in mind at once, and one step cannot be changed without scrolling through the rest. I would like the load to read as its plain sequence of steps. The logged lines, exceptions, progress values and field state must stay exactly as they are now.

LoadAsync currently handles six concerns inline. It reads the scene name, then decides where files come from. That decision is a nested if: it checks UseLocalHotPatchResources, parses DownloadUrl with Uri.TryCreate, and normalises a directory URL to end in a slash. Next it declares the Fetch local function. Fetch holds two branches: a StreamingAssets read through File.ReadAllBytesAsync, and an HTTP GET that calls EnsureSuccessStatusCode. After the manifest is read, the method unloads any previous bundle, loads the new one and searches its scene paths. It then resolves the assembly from the AppDomain or from a fetched dll. Last, it gates the initializers on the static Initialized set and builds a reflection query over public static methods.

Each of these steps is small. Together they make a method in which the ordering that matters is buried under details that do not affect it. The ordering is this: the version is set before the bundle, the bundle field is set before the scene check, and the assembly is added to Initialized before any initializer runs. The progress label "Downloading resources" appears three times as a literal. If it were changed in one place, the bar would silently show two different texts during one load.

My plan is to leave LoadAsync as the place that owns the things that are truly per call: the captured fetched counter, the progress callback, the cancellation token, and the assignments to LoadedVersion, LoadedScenePath and the assembly field. Everything else moves into named members:

- ResolveSource returns the base Uri, or null.
- ReadLocalAsync and DownloadAsync hold the two halves of Fetch.
- ReplaceBundle is an instance method, because it owns the bundle field. It returns the scene path.
- FindLoadedAssembly wraps the AppDomain lookup.
- RunInitializersOnce holds the Initialized check and the reflection query.

The label becomes one private constant.

Fetch stays a local function on purpose. It is the single place where the counter is incremented and per-file progress is reported, and both of those are state of this one call. Lifting it to a method would mean passing the callback and a by-ref counter around, which is more awkward than what exists now. Only the body that differs by source leaves it. Fetch shrinks to a choice between the two helpers, followed by the progress report.

I considered an alternative the code seems to invite: a small abstraction with a local variant and a remote variant chosen once. I decided against it. Only two branches exist, they share no state, and a conditional expression on source == null says exactly as much. A type hierarchy for two three-line methods would add more structure than it removes.

For ResolveSource I flatten the nested conditions into early returns. Local resources return null. An unparsable or relative DownloadUrl throws the same InvalidOperationException with the same message. A path ending in "/manifest.json" is returned unchanged. Anything else becomes GetLeftPart(UriPartial.Path) with the trailing slashes trimmed and one slash appended.

Take a DownloadUrl whose path is "/patch/". Today it becomes the path "/patch/" with any query dropped. Through the new method it becomes the same thing. A path of "/patch/manifest.json" is kept as it is in both versions, so "scene.bundle" resolves to "/patch/scene.bundle". The settings are read in the same order as before: UseLocalHotPatchResources first, then DownloadUrl. They are read before any progress is reported, just as now.

ReplaceBundle keeps the behaviour that the old comment spelled out. The old bundle is unloaded with Unload(true) before LoadFromMemory. The new bundle is stored in the field before the scene search. If no path matches, the exception names the bundle and the scene in the same words. Because the assignment to LoadedScenePath happens in LoadAsync from the returned value, a failing search still leaves LoadedScenePath at its previous value, as it does today. I pass the bundle name as a string instead of the Manifest, so the helper does not depend on the nested type.

The bundle bytes are now fetched inline as an argument to ReplaceBundle. C# evaluates arguments left to right, and the await finishes before the method body runs. So the old bundle is still unloaded only after the new bytes have arrived. A failed download therefore still leaves the previous bundle loaded.

For the assembly step, the expression stays a null-coalescing choice between FindLoadedAssembly and Assembly.Load of the fetched dll. The dll is still fetched only when no loaded assembly has the configured name. That keeps the progress sequence as it is now. When the assembly must be fetched, the reports are 0, 0.3, 0.6 and 0.9, followed by the explicit 0.9. When it is already loaded, the reports are 0, 0.3, 0.6 and then the explicit 0.9. The comment explaining the explicit final report stays beside it, because the reason is still true.

RunInitializersOnce returns early when Initialized.Add reports the assembly was already present. Otherwise it runs the same query: public static methods, the attribute present, zero parameters, a stable OrderBy on Order, then Invoke. The comment about adding before running stays with the Add call. The comment that an initializer's exception ends LoadAsync needs a small correction, since the throw now happens one frame deeper. The exception, wrapped in TargetInvocationException, propagates out of the helper and out of LoadAsync unchanged.

I name the parameter hotPatch rather than assembly so it does not shadow the instance field. A reader might otherwise suspect the static method touches instance state.

DownloadAsync keeps the using declaration on the response and returns the awaited byte array. The response is therefore disposed only after the body is read. The log line and the SafeUrl call happen before the request, as before. The Uri is still built inside Fetch with new Uri(source, file), so a file name from the manifest resolves against the same base. ReadLocalAsync logs the resolved StreamingAssets path before reading and still honours the cancellation token. Both helpers are async methods. That means an exception from GetPath or from the HTTP call surfaces when Fetch awaits it, which is the same point at which it surfaced before.

The file header comment still describes things accurately. It says Fetch reads from StreamingAssets/HotPatch or from a base built from DownloadUrl, and that the bundle and assembly fields persist across calls. I leave it alone. The comment that explained why source stays null, and why a bad URL throws, moves into the summary of ResolveSource, where that logic now lives.

Nothing public changes. HotPatchResources is still constructed without arguments. LoadAsync has the same signature. LoadedScenePath, LoadedVersion, HasLoadedAssembly and RequiresRestart behave as before. The existing test that expects "Assets/Scenes/Game.unity", version "2.1" and a final progress of 0.9 should pass untouched. I would also like tests to cover three further cases. First, a second LoadAsync on the same instance replaces the bundle without re-running initializers. Second, a manifest whose bundle lacks the scene throws the same message and leaves LoadedScenePath unset. Third, a relative DownloadUrl throws before any progress beyond 0 is reported.

@@ -35,6 +35,9 @@
         /// <summary>A loaded assembly can't be unloaded, so its initializers run once in the process.</summary>
         static readonly HashSet<Assembly> Initialized = new HashSet<Assembly>();
 
+        /// <summary>The one label every progress report of a load carries.</summary>
+        const string ProgressLabel = "Downloading resources";
+
         /// <summary>
         /// JsonUtility fills these fields by name; a field absent from the JSON keeps its
         /// empty-string default rather than becoming null.
@@ -44,6 +47,38 @@
         {
             public string version = string.Empty;
             public string sceneBundle = string.Empty;
+        }
+
+        /// <summary>
+        /// Null when UseLocalHotPatchResources is set, so every file is read from StreamingAssets;
+        /// otherwise a relative or unparsable DownloadUrl throws before any file is read.
+        /// </summary>
+        static Uri ResolveSource()
+        {
+            if (AppSettings.Instance.UseLocalHotPatchResources) return null;
+            if (!Uri.TryCreate(AppSettings.Instance.DownloadUrl, UriKind.Absolute, out Uri source))
+                throw new InvalidOperationException("Enter an absolute HTTP(S) DownloadUrl in AppSettings and click Save.");
+            // A URL that names manifest.json is used as it is, so the files resolve beside it.
+            if (source.AbsolutePath.EndsWith("/manifest.json", StringComparison.Ordinal)) return source;
+            // A directory URL gets a trailing slash, so that the files resolve inside it.
+            return new Uri(source.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
+        }
+
+        static async Task<byte[]> ReadLocalAsync(string file, CancellationToken cancellationToken)
+        {
+            string path = AppRuntimesStreamingAssets.GetPath("HotPatch/" + file);
+            HotPatchLog.Info($"fetch file={path}");
+            // The local read honours the cancellation token.
+            return await File.ReadAllBytesAsync(path, cancellationToken);
+        }
+
+        static async Task<byte[]> DownloadAsync(Uri uri, CancellationToken cancellationToken)
+        {
+            HotPatchLog.Info($"fetch url={HotPatchLog.SafeUrl(uri)}");
+            using HttpResponseMessage response = await Http.GetAsync(uri, cancellationToken);
+            // A 404 or any other non-success status throws HttpRequestException here,
+            // before the body is read.
+            return await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
         }
 
         /// <summary>
@@ -72,44 +107,19 @@
         {
             // Read once, so the bundle's scene search below compares against a single value.
             string sceneName = GameSceneName;
-            Uri source = null;
-            if (!AppSettings.Instance.UseLocalHotPatchResources)
-            {
-                // With UseLocalHotPatchResources set, source stays null and every Fetch reads from
-                // StreamingAssets; otherwise a relative or unparsable DownloadUrl throws before
-                // any file is read.
-                if (!Uri.TryCreate(AppSettings.Instance.DownloadUrl, UriKind.Absolute, out source))
-                    throw new InvalidOperationException("Enter an absolute HTTP(S) DownloadUrl in AppSettings and click Save.");
-                // A directory URL gets a trailing slash, so that the files resolve inside it.
-                if (!source.AbsolutePath.EndsWith("/manifest.json", StringComparison.Ordinal))
-                    source = new Uri(source.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
-            }
+            Uri source = ResolveSource();
             // Captured by Fetch, which adds 0.3 per file: 0.3 after the manifest, 0.6 after the
             // bundle and 0.9 if the assembly is also fetched.
             int fetched = 0;
-            progress?.Invoke("Downloading resources", 0f);
+            progress?.Invoke(ProgressLabel, 0f);
 
             // Files beside manifest.json.
             async Task<byte[]> Fetch(string file)
             {
-                byte[] bytes;
-                if (source == null)
-                {
-                    string path = AppRuntimesStreamingAssets.GetPath("HotPatch/" + file);
-                    HotPatchLog.Info($"fetch file={path}");
-                    // The local read honours the cancellation token.
-                    bytes = await File.ReadAllBytesAsync(path, cancellationToken);
-                }
-                else
-                {
-                    var uri = new Uri(source, file);
-                    HotPatchLog.Info($"fetch url={HotPatchLog.SafeUrl(uri)}");
-                    using HttpResponseMessage response = await Http.GetAsync(uri, cancellationToken);
-                    // A 404 or any other non-success status throws HttpRequestException here,
-                    // before the body is read.
-                    bytes = await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
-                }
-                progress?.Invoke("Downloading resources", 0.3f * ++fetched);
+                byte[] bytes = source == null
+                    ? await ReadLocalAsync(file, cancellationToken)
+                    : await DownloadAsync(new Uri(source, file), cancellationToken);
+                progress?.Invoke(ProgressLabel, 0.3f * ++fetched);
                 return bytes;
             }
 
@@ -117,40 +127,52 @@
             // Set before the bundle and assembly steps, so if they fail, MarkEntryFailed logs the
             // new version.
             LoadedVersion = manifest.version;
-            byte[] bundleBytes = await Fetch(manifest.sceneBundle);
-            // Unity refuses to load a second bundle with the same content while the first is still
-            // loaded, so the old one goes first, together with its objects.
-            if (bundle != null) bundle.Unload(true);
-            bundle = AssetBundle.LoadFromMemory(bundleBytes);
-            // The first path whose file name without extension equals the scene name wins. For
-            // "Game", "Assets/Scenes/Game.unity" matches and "Assets/Other.unity" does not. If
-            // nothing matches, the call throws, but the new bundle stays loaded in the field.
-            LoadedScenePath = bundle.GetAllScenePaths().FirstOrDefault(path => Path.GetFileNameWithoutExtension(path) == sceneName)
-                ?? throw new InvalidOperationException($"{manifest.sceneBundle} does not hold the scene {sceneName}.");
+            // The bytes arrive before the old bundle is unloaded, so a failed download keeps it.
+            LoadedScenePath = ReplaceBundle(await Fetch(manifest.sceneBundle), manifest.sceneBundle, sceneName);
 
             string assemblyName = AppSettings.RequireHotPatchAssemblyName();
             // One already loaded (in the editor, or by an earlier try) is used, not loaded twice.
-            assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(loaded => loaded.GetName().Name == assemblyName)
-                ?? Assembly.Load(await Fetch(assemblyName + ".dll"));
-            // The assembly is added before its initializers run, so one that throws is not run
-            // again on a retry.
-            if (Initialized.Add(assembly))
-            {
-                // Only public static parameterless methods count; an attributed method with
-                // parameters is skipped. OrderBy is stable, so equal Order values keep
-                // reflection's order.
-                var initializers = assembly.GetTypes().SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                    .Select(method => (method, attribute: method.GetCustomAttribute<HotPatchInitializerAttribute>()))
-                    .Where(entry => entry.attribute != null && entry.method.GetParameters().Length == 0)
-                    .OrderBy(entry => entry.attribute.Order);
-                // An initializer's exception arrives wrapped in TargetInvocationException and ends
-                // LoadAsync.
-                foreach (var entry in initializers) entry.method.Invoke(null, null);
-            }
+            assembly = FindLoadedAssembly(assemblyName) ?? Assembly.Load(await Fetch(assemblyName + ".dll"));
+            RunInitializersOnce(assembly);
             HotPatchLog.Info($"hotpatch_loaded version={LoadedVersion} assembly={assemblyName}");
             // Set explicitly because only two files are fetched when the assembly was already
             // loaded, which leaves the counter at 0.6.
-            progress?.Invoke("Downloading resources", 0.9f);
+            progress?.Invoke(ProgressLabel, 0.9f);
+        }
+
+        /// <summary>
+        /// Unity refuses to load a second bundle with the same content while the first is still
+        /// loaded, so the old one goes first, together with its objects. The first path whose file
+        /// name without extension equals the scene name wins. For "Game",
+        /// "Assets/Scenes/Game.unity" matches and "Assets/Other.unity" does not. If nothing
+        /// matches, the call throws, but the new bundle stays loaded in the field.
+        /// </summary>
+        string ReplaceBundle(byte[] bundleBytes, string bundleName, string sceneName)
+        {
+            if (bundle != null) bundle.Unload(true);
+            bundle = AssetBundle.LoadFromMemory(bundleBytes);
+            return bundle.GetAllScenePaths().FirstOrDefault(path => Path.GetFileNameWithoutExtension(path) == sceneName)
+                ?? throw new InvalidOperationException($"{bundleName} does not hold the scene {sceneName}.");
+        }
+
+        static Assembly FindLoadedAssembly(string assemblyName) =>
+            AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(loaded => loaded.GetName().Name == assemblyName);
+
+        static void RunInitializersOnce(Assembly hotPatch)
+        {
+            // The assembly is added before its initializers run, so one that throws is not run
+            // again on a retry.
+            if (!Initialized.Add(hotPatch)) return;
+            // Only public static parameterless methods count; an attributed method with
+            // parameters is skipped. OrderBy is stable, so equal Order values keep
+            // reflection's order.
+            var initializers = hotPatch.GetTypes().SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                .Select(method => (method, attribute: method.GetCustomAttribute<HotPatchInitializerAttribute>()))
+                .Where(entry => entry.attribute != null && entry.method.GetParameters().Length == 0)
+                .OrderBy(entry => entry.attribute.Order);
+            // An initializer's exception arrives wrapped in TargetInvocationException, leaves this
+            // method and ends LoadAsync.
+            foreach (var entry in initializers) entry.method.Invoke(null, null);
         }
 
         public void MarkEntryFailed()
